A message's number, type and sequence number can only be read from its Sign. To change one of them, a caller has to assemble the whole underscore-separated Sign string again by hand. That duplicates the "id_type_seq" layout in many places and easily goes wrong.

MsgId, MsgType and MsgQuantity should also be settable. Setting one should rewrite only its own segment of Sign and keep the rest. It should also be possible to create a message directly from a number and a type, with an optional sequence number. The Sign text produced must keep today's format.

Today HSMessageStruct stores a single string, m_szSign, and exposes MsgId, MsgType and MsgQuantity as get-only properties. Each getter calls GetSignPart with index 0, 1 or 2. GetSignPart splits the Sign on '_' and parses the requested segment with AllowLeadingSign under InvariantCulture. It returns 0 when the Sign is null or empty, when the segment does not exist, or when the segment does not parse. The class comment says the Sign has the form "消息号_消息类型_消息序号" or "消息号_消息类型", and that the three numbers are all read from the current Sign.

The gap is on the writing side. Nothing in the class knows how to put a number back into the Sign. Callers elsewhere build Sign strings themselves, for example with string.Format and a format string held in a global. Anyone who only wants to change the sequence number of an existing message, or flip a request into a response, has to split, replace and rejoin the string on their own. The layout therefore lives in two places: the parser here and many hand-made format strings. Those two can drift apart.

I want the properties to be symmetric. MsgId, MsgType and MsgQuantity each get a setter that rewrites exactly its own segment, through one private helper, SetSignPart, which mirrors GetSignPart. I also add a pair of constructors that take a number and a type, with an optional sequence number. That way a new message can be created with a correct Sign in one expression. Because other code calls new HSMessageStruct() with no arguments, I must add an explicit parameterless constructor alongside them. Otherwise C# would drop the implicit one and break those callers.

I considered an alternative: a static "build sign" function that returns a string and leaves the properties read-only. That would fix construction but not modification. Callers would still need to know the other two segments to rebuild the Sign after changing one. Setters on the existing properties are also cheaper for callers, because they already read these names. I also prefer computing into m_szSign over keeping three separate integer fields. The Sign is what gets compared, for example by key equality in a message list, and serialized. It has to remain the single source of truth. Separate fields could disagree with it.

SetSignPart formats the value with InvariantCulture, so a negative number comes out as "-5" and GetSignPart reads it back through AllowLeadingSign. It starts from the existing parts, or from an empty array when the Sign is null or empty. If the requested index lies beyond the last existing segment, it grows the array to index + 1 and fills any gap with "0". It then writes the value at the index and joins the parts with '_'.

Filling gaps with "0" matches the getter. A missing segment already reads as 0, so writing "0" there changes no value anyone could observe. It only makes the segment explicit. Segments past the third, if some Sign ever carries them, are kept untouched, because the helper only replaces one slot and rejoins all the parts.

A few examples show the behaviour. With Sign "1001_2", MsgQuantity currently reads 0 and cannot be set. Under the new code, setting MsgQuantity to 7 produces "1001_2_7", and MsgId and MsgType still read 1001 and 2. With a null Sign, setting MsgQuantity to 7 produces "0_0_7", and the getters then read 0, 0 and 7, the same values they would have reported for the empty parts. With Sign "abc_2", MsgId reads 0 today because "abc" does not parse. After setting MsgId to 5 the Sign becomes "5_2". The unparsable text is replaced, which is the point of setting it.

The constructor taking a number and a type sets MsgId and then MsgType on a fresh object whose Sign is null. Setting MsgId gives "id". Setting MsgType then appends the second segment, giving "id_type", which is exactly the two-part form from the class comment. The three-argument constructor chains to the two-argument one and then sets MsgQuantity, appending the third segment to give "id_type_seq". So both documented forms can be produced, and no stray "_0" appears when no sequence number is wanted.

MsgType is an enum, enHSMessageType. Its setter casts the value to int before handing it to SetSignPart, mirroring the getter's cast from int. The Sign therefore carries the numeric value of the enum, as the getter already expects.

Setting a value also changes what the Sign string looks like in one case: a value that had leading zeros or a '+' sign in the old segment gets normalised. For example, "0012_2" with MsgId set to 12 becomes "12_2". That only happens when a caller explicitly assigns, and the numbers read back the same. Existing code that only reads the properties or assigns Sign directly sees no difference. The getters, GetSignPart, Copy and oMessageDocument are left as they are.

Copy uses MemberwiseClone. After copying, changing the sequence number on the copy replaces the copy's m_szSign reference with a new string and does not touch the original. Strings are immutable, so the shallow copy stays safe with the new setters. That is a natural use: copy a stored message and bump its number.

The class comment currently says the three values are all read from the current Sign. That stays true, but it is incomplete once writing is allowed. I extend it to say that setting one rewrites its own segment and keeps the others. The per-property comments get the same note, with the segment number each one writes.

A test should pin down the round trip: setting each property on an existing two-part and three-part Sign, then reading all three back. It should also check the exact Sign text for the constructor forms ("id_type" and "id_type_seq"), the gap-filling case on a null Sign, a negative value, and that a copy's setter leaves the original's Sign unchanged. Existing assertions on MsgQuantity, such as those comparing against an expected quantity, keep passing because the getter is not altered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 总线消息。Sign 的格式为 "消息号_消息类型_消息序号" 或 "消息号_消息类型",
-    /// MsgId、MsgType、MsgQuantity 都从当前的 Sign 读出。
+    /// MsgId、MsgType、MsgQuantity 都从当前的 Sign 读出;
+    /// 给其中之一赋值时只改写 Sign 中对应的那一段, 其余各段保持不变。
     /// </summary>
     public class HSMessageStruct
     {
@@ -15,6 +16,33 @@
         private string m_szReceiver = null;
         private object m_oContent = null;
         private object m_oContent_Ex = null;
+        #endregion
+
+        #region 构造
+        /// <summary>
+        /// 空消息, Sign 为 null
+        /// </summary>
+        public HSMessageStruct()
+        {
+        }
+
+        /// <summary>
+        /// 按消息号和消息类型生成 Sign: "消息号_消息类型"
+        /// </summary>
+        public HSMessageStruct(int iMsgId, enHSMessageType eMsgType)
+        {
+            MsgId = iMsgId;
+            MsgType = eMsgType;
+        }
+
+        /// <summary>
+        /// 按消息号、消息类型和消息序号生成 Sign: "消息号_消息类型_消息序号"
+        /// </summary>
+        public HSMessageStruct(int iMsgId, enHSMessageType eMsgType, int iMsgQuantity)
+            : this(iMsgId, eMsgType)
+        {
+            MsgQuantity = iMsgQuantity;
+        }
         #endregion
 
         #region 属性
@@ -64,27 +92,30 @@
         }
 
         /// <summary>
-        /// 消息号: Sign 的第 1 段, 读不出为 0
+        /// 消息号: Sign 的第 1 段, 读不出为 0; 赋值时改写第 1 段
         /// </summary>
         public int MsgId
         {
             get { return GetSignPart(0); }
+            set { SetSignPart(0, value); }
         }
 
         /// <summary>
-        /// 消息类型: Sign 的第 2 段, 读不出为 0
+        /// 消息类型: Sign 的第 2 段, 读不出为 0; 赋值时改写第 2 段
         /// </summary>
         public enHSMessageType MsgType
         {
             get { return (enHSMessageType)GetSignPart(1); }
+            set { SetSignPart(1, (int)value); }
         }
 
         /// <summary>
-        /// 消息序号: Sign 的第 3 段, 没有时为 0
+        /// 消息序号: Sign 的第 3 段, 没有时为 0; 赋值时改写 (或补上) 第 3 段
         /// </summary>
         public int MsgQuantity
         {
             get { return GetSignPart(2); }
+            set { SetSignPart(2, value); }
         }
 
         /// <summary>
@@ -124,6 +155,36 @@
             }
             return iValue;
         }
+
+        /// <summary>
+        /// 把 Sign 按 '_' 分开后的第 index 段改写为 iValue,
+        /// 段数不够时补齐, 中间缺的段写 "0", 其余各段保持不变
+        /// </summary>
+        private void SetSignPart(int index, int iValue)
+        {
+            string szValue = iValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string[] szParts;
+            if (string.IsNullOrEmpty(m_szSign))
+            {
+                szParts = new string[0];
+            }
+            else
+            {
+                szParts = m_szSign.Split('_');
+            }
+            if (index >= szParts.Length)
+            {
+                string[] szGrown = new string[index + 1];
+                szParts.CopyTo(szGrown, 0);
+                for (int i = szParts.Length; i < index; i++)
+                {
+                    szGrown[i] = "0";
+                }
+                szParts = szGrown;
+            }
+            szParts[index] = szValue;
+            m_szSign = string.Join("_", szParts);
+        }
         #endregion
     }
 }
